When a visible tab in the tab area covers the same point as one of the area's own buttons, the tab always takes the hit. The button is only considered once every tab has missed, so the covered part of it cannot be reached with the mouse. Views with a narrow strip and many tabs need a way to say that the area's buttons should win in that overlap. Please make this an opt-in choice on the tab area, off by default so that current hit results stay the same, and have cloned areas keep the choice.

The tab area answers a hit test in a fixed order. It first asks the base class, and if the result equals the incoming hit info the point is not on the area and that info goes straight back. After that it walks HeaderTabs in list order, skips tabs whose IsVisible is false, and returns the first result that differs from the area's own hit. Only when every tab has missed does it ask ButtonsPanel.ViewInfo for a button at the point. The summary comment on the method says the same thing, so the order is deliberate, but nothing lets an owner of the area choose otherwise.

That order matters only where a visible tab and an area button share some pixels. There the early return inside the tab loop means the button lookup never runs, and the covered part of the button cannot be hit. Whether the layout ever produces such an overlap is decided elsewhere, probably when the strip is narrow and the tabs are many. The hit test itself has no protection against it and no say in who wins, and that is the gap I want to close.

Simply swapping the order for everyone would be shorter, but it would change results for every existing view that has an overlap, including any that rely on the tab winning. So the choice becomes a public boolean property on the area, ButtonsOverTabs, which is false unless someone sets it. I considered an enumeration of priorities, but there are only two participants here and so only two orders. A boolean says that plainly, and it sits naturally beside HeaderTabs, which is already a simple public auto-property.

I also considered keeping the method as it is and putting a second button lookup in front of the loop when the property is set. That would duplicate the line that builds the SchedulerHitInfo, with its cast through SchedulerButton to SelectableIntervalViewInfo, and it would query the panel twice whenever the first lookup found nothing and every tab missed. Splitting the work into two private helpers is cleaner. One tries the tabs, the other tries the buttons, and both return the area's hit info unchanged on a miss. CalculateHitInfo then only decides which one goes first, using the same inequality comparison that the tab loop already uses to recognise a hit.

Take a point that lies on both a visible tab and an area button. Under the present lines the loop returns the tab's hit info and the panel is never consulted. With ButtonsOverTabs left at false the outcome is identical, because the tab helper runs first and its result differs from the area's hit. With the property set to true, the button helper finds a non-null button info and the method returns a new SchedulerHitInfo carrying SchedulerHitTest.ResourceHeaderButton, with the area's hit as its next link.

Now take a point on a button that no tab covers. Today all tabs miss and the result is a ResourceHeaderButton hit, and it stays that under either setting. A point on a tab away from any button gives the tab's own hit info under either setting too, because the button helper hands back the area's hit and the tabs are tried next. A point on empty strip still ends in the area's own hit, and a point outside the area still returns nextHitInfo before the property is even read. The setting therefore has an effect only in the overlap.

Cloning needs attention as well. CreateCloneInstance builds a fresh TabArea from Appearance and View, so a property set on the source would silently fall back to false on the copy, and the same overlap would answer differently there. I carry the value across explicitly. HeaderTabs is not copied by that method today and I leave that alone, since it has nothing to do with priority.

One consequence of the opt-in is that the panel is queried for every point on the area, including those over a tab, where today it is reached only after the tabs miss. An ordinary miss on the tabs already leads to that same lookup, so the panel's view info is probably ready whenever hit testing happens. I also know that the scheduler's button mouse handler walks tabArea.HeaderTabs itself. It still gets the same list, but it should be checked whether it gives tabs precedence on its own before it looks at the hit info. If it does, a view that turns the setting on may need a matching adjustment there.

Tests should pin down the overlap point under both settings, expecting the tab's hit by default and ResourceHeaderButton when the property is true. They should also cover a tab-only point and an empty point with the property on, to show that a button miss still falls through to the tabs and then to the area. A further case should clone an area with the property set and confirm that the copy still has it. The two comments that describe the fixed order also have to say that it is now the default rather than the only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lays out and hit-tests the strip that holds the resource tab headers and its own buttons panel.
- * Hit testing tries each visible tab before the area's buttons, and disposing the area also
- * disposes every tab it holds. No custom draw event is raised for the area.
+ * By default hit testing tries each visible tab before the area's buttons; ButtonsOverTabs
+ * reverses that order. Disposing the area also disposes every tab it holds. No custom draw
+ * event is raised for the area.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,22 +25,40 @@
 		}
 		/// <summary>
 		/// Visible tabs are tried in list order, and the first one whose result differs from the
-		/// area's own hit wins. Area buttons are checked only after all tabs miss.
+		/// area's own hit wins. Area buttons are checked only after all tabs miss, unless
+		/// ButtonsOverTabs is set, in which case the buttons are checked before any tab.
 		/// </summary>
 		public override SchedulerHitInfo CalculateHitInfo(Point pt, SchedulerHitInfo nextHitInfo) {
 			SchedulerHitInfo baseHitInfo = base.CalculateHitInfo(pt, nextHitInfo);
 			if (baseHitInfo == nextHitInfo)
 				return nextHitInfo;
+			if (ButtonsOverTabs) {
+				SchedulerHitInfo buttonHitInfo = CalculateAreaButtonsHitInfo(pt, baseHitInfo);
+				if (buttonHitInfo != baseHitInfo)
+					return buttonHitInfo;
+				return CalculateHeaderTabsHitInfo(pt, baseHitInfo);
+			}
+			SchedulerHitInfo tabsHitInfo = CalculateHeaderTabsHitInfo(pt, baseHitInfo);
+			if (tabsHitInfo != baseHitInfo)
+				return tabsHitInfo;
+			return CalculateAreaButtonsHitInfo(pt, baseHitInfo);
+		}
+		// Returns areaHitInfo itself when no visible tab is hit.
+		private SchedulerHitInfo CalculateHeaderTabsHitInfo(Point pt, SchedulerHitInfo areaHitInfo) {
 			foreach (SchedulerHeaderTab tab in HeaderTabs)
 				if (tab.IsVisible) {
-					SchedulerHitInfo tabHitInfo = tab.CalculateHitInfo(pt, baseHitInfo);
-					if (tabHitInfo != baseHitInfo)
+					SchedulerHitInfo tabHitInfo = tab.CalculateHitInfo(pt, areaHitInfo);
+					if (tabHitInfo != areaHitInfo)
 						return tabHitInfo;
 				}
+			return areaHitInfo;
+		}
+		// Returns areaHitInfo itself when no area button is hit.
+		private SchedulerHitInfo CalculateAreaButtonsHitInfo(Point pt, SchedulerHitInfo areaHitInfo) {
 			BaseButtonInfo info = ButtonsPanel.ViewInfo.CalcHitInfo(pt);
-			if (info != null)
-				return new SchedulerHitInfo((SelectableIntervalViewInfo)(info.Button as SchedulerButton).ButtonInfo, SchedulerHitTest.ResourceHeaderButton, baseHitInfo);
-			return baseHitInfo;
+			if (info == null)
+				return areaHitInfo;
+			return new SchedulerHitInfo((SelectableIntervalViewInfo)(info.Button as SchedulerButton).ButtonInfo, SchedulerHitTest.ResourceHeaderButton, areaHitInfo);
 		}
 		protected internal override string CalcActualSkinElementName(bool hideSelection) {
 			return SchedulerSkins.SkinTabArea;
@@ -59,7 +78,9 @@
 			SetAppearanceParameters(painter, Appearance.HeaderCaption, SchedulerSkins.SkinTabArea);
 		}
 		protected override SchedulerHeader CreateCloneInstance() {
-			return new TabArea(Appearance, View);
+			TabArea clone = new TabArea(Appearance, View);
+			clone.ButtonsOverTabs = ButtonsOverTabs;
+			return clone;
 		}
 		/// <summary>
 		/// Tabs are disposed, then the list is cleared and set to null. Any later code that uses
@@ -76,6 +97,11 @@
 			}
 		}
 		public List<SchedulerHeaderTab> HeaderTabs { get; set; } = new List<SchedulerHeaderTab>();
+		/// <summary>
+		/// When true, an area button wins the hit test over a visible tab at the same point.
+		/// The default is false: the tab wins.
+		/// </summary>
+		public bool ButtonsOverTabs { get; set; }
 		protected internal override BaseButtonsPanelPainter GetPanelPainter() {
 			// A missing or disposed ViewInfo yields null instead of a painter.
 			if (ViewInfo?.IsDisposed ?? true)
